When the slugcat select menu opens, the timeline box starts on "White". From that moment the timeline lookup returns White for every slugcat. So just having the mod installed and opening the menu puts Hunter, Monk and every other slugcat on the White timeline. There is no entry that means "leave the timeline alone".

Add a "Default" entry at the top of the box and make it the starting selection. While it is selected, each slugcat should get the timeline the game would normally give it. Choosing a real timeline should still override every slugcat as it does today.

Today the menu hook builds a `Configurable<string>` seeded with "White" and hands it to the `OpListBox`, so the box's value is "White" as soon as it exists. The lookup hook replaces `orig(slugcat)` whenever `list` is non-null. It parses `list.value` into a `SlugcatStats.Timeline` with case ignored and returns that. So after the first select menu is built, the lookup never hands back the game's own answer again. The only way to get the usual result is to never open the select menu, and that is not possible in normal play.

The cause is that the box has only two kinds of state: not built yet, or some timeline name selected. Nothing in it means "no override". The header comment says the lookup returns the game's own result until a select menu has been built. That is the only pass-through the code has, and it ends as soon as the player reaches the menu.

The fix I want is a sentinel entry, "Default", placed first in the box and used as the starting value of the configurable. I keep it as a private const string, `DefaultEntry`, so the seed value, the list contents and the lookup check all use one spelling. The lookup hook then overrides only when `list` is non-null and its value is not `DefaultEntry`. Otherwise it returns `orig(slugcat)` unchanged.

The code suggests another route: keep "White" as the start and simply stop overriding when the selected timeline matches the slugcat's own. That fails because the box holds one timeline for all slugcats. "White" cannot mean "natural" for Hunter and "White" for Survivor at once. A separate toggle next to the box would also work, but it needs a second configurable, a second UI element and a layout change. A single extra list entry fits the existing box and the existing comment style. The player also reads it the way they read the other entries.

Putting the entry first matters for how the box looks and where the selection starts. I build it after both filters have run. I make a `List<string>` holding `DefaultEntry`, add the filtered `names` to it, and turn it back into the array with the same collection-expression spread the filters already use. The two filters remove MSC names and "Watcher". They do not need to know about the sentinel and stay exactly as they are. The box gets one more item than before. The line-count argument of 14 stays, so a long list probably just scrolls one entry sooner.

For edge cases: the sentinel check is an exact string comparison. The box can only hold the strings it was given, so its value is either "Default" or one of the timeline names, and case differences cannot arise. If some mod ever registered a timeline literally named "Default", the sentinel would shadow it. That is probably not a concern for the timelines the game defines, but it is why the check runs before parsing. Parsing "Default" would either fail or pick up the wrong thing. A `list` that is still null keeps returning the game's result, as before.

Two examples. Say the player opens the select menu and plays Hunter without touching the box. Under the present lines, `list.value` is "White" and the lookup returns the White timeline for `Red`. Under the new lines, `list.value` is "Default", the override is skipped, and `orig(Red)` is returned. That is Hunter's own timeline. Now say the player picks "Spear". Both versions parse "Spear" and map every slugcat to the Spear timeline. The explicit-choice behaviour the existing comment describes does not change.

Besides the hooks, three comments need mending. The file header must mention the default entry and that the box starts on it. The "starts on White" comment above the configurable becomes false. The comment in the lookup should say that any other selected name, not just any name, replaces the result. I also add a short comment where the entry list is built, explaining why the sentinel is prepended after the filters.

A test should pin down three things. With the box freshly built, the lookup returns exactly what `orig` returns for each slugcat name. After selecting a real timeline such as "Spear", every slugcat maps to that timeline. The first item in the box is "Default", with or without MSC and Watcher enabled. The existing entry point that constructs the plugin by reflection and calls `OnEnable` is unaffected: the constructor and `OnEnable` do not change, and the new const is private.

@@ -2,7 +2,9 @@
  * Adds a timeline list box to the slugcat select menu and makes the game's slugcat-to-timeline
  * lookup return whichever timeline is selected in it. OnEnable installs both hooks. The menu hook
  * builds the box and stores it in the list field, and the lookup hook reads that field. Until a
- * select menu has been built, the lookup returns the game's own result.
+ * select menu has been built, the lookup returns the game's own result. The box also offers a
+ * "Default" entry at the top, which it starts on; while that entry is selected the lookup returns
+ * the game's own result as well, so each slugcat keeps its usual timeline.
  */
 using BepInEx;
 using Menu.Remix;
@@ -20,6 +22,10 @@
   {
     OpListBox list;
 
+    // Name of the list entry that keeps the game's own timeline. It is not a timeline name,
+    // so the lookup hook checks for it before parsing the selection.
+    private const string DefaultEntry = "Default";
+
     private Plugin()
     {
       list = null;
@@ -34,8 +40,8 @@
     private void Menu_SlugcatSelectMenu_ctor(On.Menu.SlugcatSelectMenu.orig_ctor orig, SlugcatSelectMenu self, ProcessManager manager)
     {
       orig(self, manager);
-      // The box starts on the "White" entry.
-      Configurable<string> configurable = new("White");
+      // The box starts on the default entry, so opening the menu changes no timeline by itself.
+      Configurable<string> configurable = new(DefaultEntry);
       MenuTabWrapper wrapper = new(self, self.pages[0]);
       self.pages[0].subObjects.Add(wrapper);
       string[] names = ExtEnumBase.GetNames(typeof(SlugcatStats.Timeline));
@@ -64,6 +70,10 @@
         }
         names = [.. nw];
       }
+      // The default entry goes in after both filters, first in the box, above every timeline.
+      List<string> entries = [DefaultEntry];
+      entries.AddRange(names);
+      names = [.. entries];
       this.list = new OpListBox(configurable, new Vector2(195f, 350f), 120f, names, 14);
       // The box is drawn through the wrapper that was added to page 0 above.
       UIelementWrapper wrapped = new(wrapper, this.list);
@@ -73,10 +83,11 @@
     {
       SlugcatStats.Timeline ret = orig(slugcat);
 
-      if (list != null)
+      // With no box yet, or with the default entry selected, the game's own result stands.
+      if (list != null && list.value != DefaultEntry)
       {
-        // Parsing ignores case. The selected name replaces the original result for every slugcat,
-        // so choosing "Spear" maps every slugcat to the Spear timeline.
+        // Parsing ignores case. Any other selected name replaces the original result for every
+        // slugcat, so choosing "Spear" maps every slugcat to the Spear timeline.
         ret = (SlugcatStats.Timeline) ExtEnumBase.Parse(typeof(SlugcatStats.Timeline), list.value, true);
       }
       return ret;
